When one virtual server throws while the cache is shutting down, the servers after it keep running and the half-stopped cache stays current. Shutdown should stop every server it can, finish completely, and still report the first failure to the caller.

Shutdown promises to stop all of the cache's servers, but the loop calls server.Stop() with nothing around it. The first exception leaves the method at once. Every server later in name order is never asked to stop, _oCurrent is not cleared, and CacheShutdown is not raised. Whoever relies on Current then still gets a cache in which some servers are stopped and some are not, and a second call begins with the stopped ones again and probably fails at the same server.

Take servers Alpha, Beta and Gamma, where Beta throws an IOException. Today Alpha stops, Beta throws, Gamma keeps running, Current still returns the old cache and no handler hears about it. With the change Alpha and Gamma are both stopped, Current is null, CacheShutdown fires with the old cache as sender, and the caller then receives Beta's IOException. If no server throws, the sequence is what it is now: stop in name order, clear, raise the event, return.

I want the failure to remain visible, so swallowing it is out. Moving the clean-up into a finally block would clear Current but still leave Gamma running, so each Stop needs its own handling. I keep the first exception and throw that same object at the end, because wrapping it would change the type that callers such as the upgrade form's shutdown can catch today. The price is that its stack trace restarts in Shutdown, and if several servers fail only the first is reported. The summary comment has to state this behaviour.

If a CacheShutdown handler itself throws, that exception reaches the caller instead of the stored one; by then Current is already null, so I accept it. Startup probably goes through this method and would still fail when a server does, but a later attempt would no longer meet the old cache. A test should make a middle server throw, then check that the last one is stopped, the event fires once, Current is null and the original exception arrives.

@@ -311,17 +311,28 @@
 
 		/// <summary>
 		/// Shuts down the current virtual server cache, stopping all of its servers. If there
-		/// is no cache running, then nothing happens
+		/// is no cache running, then nothing happens. If a server fails to stop, the others
+		/// are still stopped, and the first exception is thrown once the shutdown is complete
 		/// </summary>
 		public static void Shutdown()
 		{
 			// stop existing virtual server cache if present
 			if (_oCurrent != null)
 			{
-				// Enumerating uses the sorted copy, so servers stop in name order.
+				// Enumerating uses the sorted copy, so servers stop in name order. A server that
+				// fails to stop must not keep the ones after it running.
+				Exception failure = null;
 				foreach (VirtualServer server in _oCurrent)
 				{
-					server.Stop();
+					try
+					{
+						server.Stop();
+					}
+					catch (Exception e)
+					{
+						if (failure == null)
+							failure = e;
+					}
 				}
 				VirtualServerCache current = _oCurrent;
         // Current is cleared before CacheShutdown fires, so handlers must use the sender rather
@@ -329,6 +340,9 @@
         _oCurrent = null;
         if (CacheShutdown != null)
           CacheShutdown(current, EventArgs.Empty);
+
+				if (failure != null)
+					throw failure;
 			}
 		}
 	}
